Command handling has two separate descriptions of the same codes. A map pairs each four-character code with a monitor command, but nothing reads it. ManageCommand makes its own choice through a switch and then picks the id's position from a hard-coded area-or-zone split. Adding a code means touching several spots that can drift apart.

Each code should be described once: the command it runs, the item kind it targets, and where the item id sits in the message. Handling should follow that one description.

A message too short for its code or item id should come back as a readable result message instead of throwing.

Today ManageCommand cuts the command code out of characters 11 to 14 with a fixed Substring(11, 4). It parses that text into the private command enum and rejects numeric look-alikes by comparing the parsed value's name with the text. A switch then sets both the command name and the item kind. The id position comes from a separate if/else on the kind: two characters from 15 for areas, three from 17 for everything else. The static commands dictionary holds the same code-to-command pairs the switch spells out. Its own summary admits that nothing reads it and that a new code has to be added in both places.

So one fact, what a code means, lives in three places. The dictionary gives the command, the switch gives the command again plus the kind, and the if/else gives the id layout for each kind. Nothing ties them together. If someone adds a code to the enum and the dictionary but forgets the switch, the code parses and kind stays Unknown. The else branch then treats the message as a zone message, and the lookup searches for an item of kind Unknown. That gives a confusing "Can't find any item" message instead of "Unknown command".

The second weakness comes from the same fixed offsets. A message shorter than 15 characters makes the first Substring throw ArgumentOutOfRangeException, as the comment above it says. An area command shorter than 17 characters throws at Substring(15, 2). A zone command shorter than 20 characters throws at Substring(17, 3). Every other failure in this method, such as an unknown code, a non-numeric id or a missing item, comes back through resultMessage. The worker passes an out variable called error, so it probably expects problems to arrive that way rather than as an exception.

The fix is to make the existing commands field carry the whole description of a code and have ManageCommand read only from it. Each entry becomes a small private definition object. It holds the monitor command as an Enum (area and zone commands are different enum types, which is why the current map already uses Enum), the ItemKind, the start of the id and the id's length. A derived MinimumLength, start plus length, tells how long a message must be for that code.

The existing pieces suggest two other ways to do this. One is to keep the switch and delete the dead dictionary. That removes one of the three copies but keeps the id layout in a separate if/else keyed on kind, with the Unknown fall-through. The other is to keep the Enum-valued dictionary and work out the kind from the enum's type, AreaCommand or ZoneCommand. That avoids a new type but hides the layout rule in a type check, and a code that targets a new kind would need another branch. A definition that states kind and id position outright is the most direct record of the protocol. It also makes the "added in both places" warning unnecessary.

I name the layout numbers as private constants: CommandCodeStart 11, CommandCodeLength 4, AreaIdStart 15, AreaIdLength 2, ZoneIdStart 17, ZoneIdLength 3. The table entries use them, and the four entries keep exactly today's pairs. C500 is Arm on an area, C510 is Disarm on an area, C110 is Enable on a zone and C111 is Disable on a zone. The zone entries use the 17/3 layout and the area entries use 15/2. The positions match the present Substrings, so the wire format does not change. The field becomes readonly, since nothing should replace the table at runtime. Its type changes, but it is private, so no caller notices.

In ManageCommand, the first step checks that the message is at least CommandCodeStart plus CommandCodeLength, which is 15 characters, before cutting the code. A shorter message gets "Message too short for a command code: '...'" with the message quoted, and the method returns. The parse condition keeps both existing checks, TryParse and the name comparison. It gains a third: the parsed code must have an entry in the table, fetched with TryGetValue into an out variable. A code that is in the enum but not in the table now reports "Unknown command" like any other unknown code. It no longer slips into the zone path. The out variable is definitely assigned once the if condition is false, because all three parts were evaluated and the last returned true. It remains in scope for the rest of the method.

After that, the switch and the if/else disappear. commandName comes from definition.Command.ToString(). That yields "Arm", "Disarm", "Enable" and "Disable", the same strings the switch produced through AreaCommand.Arm.ToString() and the others. kind comes from definition.Kind. Before taking the id, the method compares message.Length with definition.MinimumLength. If the message is shorter, the result is "Command C110 needs at least 20 characters, got 15" (the numbers vary) and the method returns. Otherwise the id is message.Substring(definition.IdStart, definition.IdLength). The int.TryParse, the item lookup by kind and CustomId, and the call to AvExecuteCommand.ExecuteCommand stay as they are, along with their messages.

Two examples. Take a 17-character message whose characters 11 to 14 are "C500" and whose last two are "03". Today the switch picks Arm and Area, Substring(15, 2) yields "03", and the lookup runs for area 3. Under the new lines the table gives Arm, Area, 15 and 2. MinimumLength is 17, the message is 17 long, the id is "03", and the same lookup and ExecuteCommand call follow.

Now take a 15-character message ending in "C110". Today the zone branch calls Substring(17, 3) on a 15-character string and ArgumentOutOfRangeException escapes ManageCommand. Under the new lines the table gives a MinimumLength of 20, so resultMessage becomes "Command C110 needs at least 20 characters, got 15" and nothing throws. A 10-character message used to throw at the very first Substring and now returns the "too short for a command code" message.

That is the behaviour change a caller can notice. Messages too short for the code or the id no longer throw; they return a result message. The worker probably logs or answers with error, so these cases now flow through the same path as the other failures. Any catch it has for ArgumentOutOfRangeException still compiles but is no longer reached for these cases. Messages that worked before give the same result, and GetNotificationCode is untouched.

Some comments have to change with the code. The summary on commands says nothing reads it, which stops being true, so it becomes a description of what the table governs. The comment above the first Substring says a short message throws, which is no longer so. The comment on kind staying Unknown describes the removed switch, and the zone-length note describes the removed else branch. Their content moves to the constants. ItemKind.Unknown is no longer referenced here, but the enum itself is defined elsewhere, and I leave it alone.

Edge cases worth thinking through: Enum.TryParse still accepts text like "0001" for a defined value, and the name comparison still rejects it before the table lookup. A message exactly at MinimumLength is accepted, because the check is a strict less-than. Extra characters after the id are ignored as before, since Substring takes a fixed length. A null message still throws NullReferenceException at the Length check, just as it did at the first Substring. I am not changing that.

A test should pin down several things. Each of the four codes with a well-formed message should reach ExecuteCommand with the same command name and item kind as today. Messages of 14, 16 (area) and 19 (zone) characters should return the two new length messages instead of throwing. "0001" in the code position should still return "Unknown command 0001". And an area and a zone sharing a CustomId should still resolve by kind.

@@ -20,15 +20,43 @@
             C111
         }
         /// <summary>
-        /// Nothing in this class reads this map; ManageCommand picks the command through its own
-        /// switch, so a new code must be added to both places.
+        /// Describes how one command code is carried out: the monitor command it runs, the kind of
+        /// item it targets and where the item's custom id sits in the message.
         /// </summary>
-        private static Dictionary<LenelCommand, Enum> commands = new Dictionary<LenelCommand, Enum>()
+        private class CommandDefinition
         {
-            { LenelCommand.C500, AreaCommand.Arm},
-            { LenelCommand.C510, AreaCommand.Disarm},
-            { LenelCommand.C110, ZoneCommand.Enable},
-            { LenelCommand.C111, ZoneCommand.Disable},
+            public CommandDefinition(Enum command, ItemKind kind, int idStart, int idLength)
+            {
+                Command = command;
+                Kind = kind;
+                IdStart = idStart;
+                IdLength = idLength;
+            }
+            public Enum Command { get; }
+            public ItemKind Kind { get; }
+            public int IdStart { get; }
+            public int IdLength { get; }
+            public int MinimumLength => IdStart + IdLength;
+        }
+        // Characters 11 to 14 carry the command code, e.g. "C500".
+        private const int CommandCodeStart = 11;
+        private const int CommandCodeLength = 4;
+        // Area ids are two digits right after the code.
+        private const int AreaIdStart = 15;
+        private const int AreaIdLength = 2;
+        // Zone ids are three digits at position 17, so zone messages need at least 20 characters.
+        private const int ZoneIdStart = 17;
+        private const int ZoneIdLength = 3;
+        /// <summary>
+        /// The only description of the supported command codes; ManageCommand reads everything it
+        /// needs from here, and a code without an entry is reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<LenelCommand, CommandDefinition> commands = new Dictionary<LenelCommand, CommandDefinition>()
+        {
+            { LenelCommand.C500, new CommandDefinition(AreaCommand.Arm, ItemKind.Area, AreaIdStart, AreaIdLength) },
+            { LenelCommand.C510, new CommandDefinition(AreaCommand.Disarm, ItemKind.Area, AreaIdStart, AreaIdLength) },
+            { LenelCommand.C110, new CommandDefinition(ZoneCommand.Enable, ItemKind.Zone, ZoneIdStart, ZoneIdLength) },
+            { LenelCommand.C111, new CommandDefinition(ZoneCommand.Disable, ItemKind.Zone, ZoneIdStart, ZoneIdLength) },
         };
         private enum LenelNotification
         {
@@ -63,52 +91,32 @@
         {
             int lenelItemId;
             resultMessage = string.Empty;
-            // Characters 11 to 14 carry the command code, e.g. "C500". A message shorter than 15
-            // characters throws ArgumentOutOfRangeException.
-            string operatorCommand = message.Substring(11, 4);
+            // A message too short to hold the command code is reported rather than cut.
+            if (message.Length < CommandCodeStart + CommandCodeLength)
+            {
+                resultMessage = $"Message too short for a command code: '{message}'";
+                return;
+            }
+            string operatorCommand = message.Substring(CommandCodeStart, CommandCodeLength);
             LenelCommand commandCode;
             // Enum.TryParse also accepts numeric text such as "0001" and maps it to an enum value,
-            // defined or not, so the code must read back as the text itself.
-            if (!Enum.TryParse(operatorCommand, out commandCode) || commandCode.ToString() != operatorCommand)
+            // defined or not, so the code must read back as the text itself. A code with no entry in
+            // the command table is unknown as well.
+            if (!Enum.TryParse(operatorCommand, out commandCode) || commandCode.ToString() != operatorCommand
+                || !commands.TryGetValue(commandCode, out CommandDefinition definition))
             {
                 resultMessage = $"Unknown command {operatorCommand}";
                 return;
             }
-            string commandName = string.Empty;
-            // Stays Unknown when the parsed value matches no case, which then takes the zone
-            // branch below.
-            ItemKind kind = ItemKind.Unknown;
-            switch (commandCode)
+            // The command table says what to run, on which kind of item, and where the item's id sits.
+            string commandName = definition.Command.ToString();
+            ItemKind kind = definition.Kind;
+            if (message.Length < definition.MinimumLength)
             {
-                case LenelCommand.C500:
-                    commandName = AreaCommand.Arm.ToString();
-                    kind = ItemKind.Area;
-                    break;
-                case LenelCommand.C510:
-                    commandName = AreaCommand.Disarm.ToString();
-                    kind = ItemKind.Area;
-                    break;
-                case LenelCommand.C110:
-                    commandName = ZoneCommand.Enable.ToString();
-                    kind = ItemKind.Zone;
-                    break;
-                case LenelCommand.C111:
-                    commandName = ZoneCommand.Disable.ToString();
-                    kind = ItemKind.Zone;
-                    break;
+                resultMessage = $"Command {operatorCommand} needs at least {definition.MinimumLength} characters, got {message.Length}";
+                return;
             }
-            string itemIdString;
-            if (kind == ItemKind.Area)
-            {
-                // startPos = 11 main command  + 4 is area or zone command
-                itemIdString = message.Substring(15, 2);
-            }
-            else
-            {
-                // Zone ids are three digits at position 17, so zone messages need at least 20
-                // characters.
-                itemIdString = message.Substring(17, 3);
-            }
+            string itemIdString = message.Substring(definition.IdStart, definition.IdLength);
             if (!int.TryParse(itemIdString, out lenelItemId))
             {
                 resultMessage = $"Invalid item id {itemIdString}";
